The priority filter control works, but its logic is hard to follow. The check for a valid range and the choice of selection object are each squeezed into one dense boolean or nested conditional expression. The tracking of the host form sits in an anonymous delegate inside the constructor, and loading the remembered choice calls an event handler with made-up arguments. Please make these parts readable, so that the rules for one, both or neither bound can be checked at a glance. Behaviour must stay exactly as it is, including the results when neither bound is checked.

The control has a small job, but four pieces of its logic take more effort to read than they should. `Valid` is one line of negated conditions joined with an exclusive or, `Pri` is a conditional nested inside another conditional, the constructor contains a whole handler body as a delegate, and `load` borrows an event handler to refresh the controls. None of them gives a wrong result that I can see. What I want is the same behaviour in a form where each rule can be checked separately.

I start with `Valid`, because it has the least obvious rule. The first two parts are implications: if the lower bound is used, `MinPri` must be above 0, and if the upper bound is used, `MaxPri` must be below 100. The third part is `(useMin ^ useMax) || MinPri <= MaxPri`, so the order check is skipped only when exactly one bound is used. That leaves two cases in which the order matters, namely both bounds used and neither bound used. The second of these is easy to miss when reading the expression.

Early returns make those rules explicit. `useMin && MinPri <= 0` is the exact negation of the first implication, and `useMax && MaxPri >= 100` is the exact negation of the second, so each one can return false directly. After that, `useMin != useMax` means the same as the exclusive or for two booleans and returns true. Whatever is left is decided by `MinPri <= MaxPri`. The numbers are read in the same order as before and under the same conditions.

Two inputs show that the results agree. With a minimum of 60, a maximum of 40 and both boxes checked, the present expression passes both limit checks, the exclusive or is false, and 60 <= 40 makes the result false. The new code falls through both limit checks, finds `useMin` equal to `useMax`, and returns the same false comparison. With only the minimum checked, the present exclusive or is true and so is the result, while the new code returns true at the inequality.

With neither box checked and the same 60 and 40, both forms give false, although no bound is in use. It is tempting to relax this while rewriting, but that would change when OK is enabled and is not part of a simplification. `BFTrmBase` also hands `uc.Valid` to the dialog as its validity check, so a different answer would be noticed outside this control. I keep the rule and state it in the comment, so that nobody later takes it for an accident of the rewrite.

`Pri` has the same kind of problem. The outer condition asks whether either bound is missing, and the inner one then asks which, so `!useMin` is evaluated twice on the way to an upper-bound result. The casts to `PrioritySelectionIF` are there only because the two inner branches have different types. With plain returns the compiler converts each object to the property type, as it already does for the elements of the `PrioritySelectionIF` array, so the casts are no longer needed.

The order of the returns matters here. Testing `!useMin` first yields `PrioritySelectionLTE(MaxPri)` both when only the maximum is checked and when nothing is checked, which is what the nested form does. With nothing checked and a maximum of 40, both versions return an LTE selection for 40. With only a minimum of 50 checked, both return a GTE selection for 50. When both are checked, the group still receives the GTE selection first and the LTE selection second.

I considered creating the GTE and LTE objects once in local variables at the top of `Pri`, since each constructor call occurs twice. That would also build an object for a bound that is not used. I have not checked what those constructors do with their argument, so I prefer the short repetition to extra constructor calls in the single-bound cases.

The delegate in the constructor does a complete job of its own. It finds the current form, returns if nothing changed, takes the closing handlers off the old form and puts them on the new one. As a named handler, `hHostChg`, it can stand next to `hFormClosing`, which it subscribes, and the constructor only has to connect it to `ParentChanged` and `Load`. Both events stay connected, because `FindForm()` can still return null when the control is put into a container that is not on a form yet. The connection is still made after `load()` has run.

The subscription logic itself keeps its comparison with `hostForm`. If both events report the same form, the second call returns early, so the handlers are not attached twice. If the control loses its form, `f` is null, the old form is released and nothing new is attached. I leave `hFormClosing` with its own `FindForm()` call rather than switching it to `hostForm`, since the two could differ if a container around the control is moved without the control's own parent changing.

For the refresh, `load` currently calls `hcChkChg` with `this` and `EventArgs.Empty`, although no checkbox has raised anything. I move the body into `updateBoxes`, which sets `Enabled` on both number boxes and then calls `updateBtn`, and let both `load` and `hcChkChg` call it. The handler keeps its name and signature because the designer part of the class probably refers to it. A larger option would be a helper object for each bound that holds its checkbox and number box. Such objects could only be built after `InitializeComponent()`, and if change events fire during that call, the handlers would meet unset fields, so I stay with plain methods.

A test should pin down the four checkbox combinations for both properties, using a minimum of 60 and a maximum of 40, where the order rule shows. `Valid` should be true for exactly one checked box and false for both or neither. `Pri` should be a group, a GTE, an LTE and again an LTE for both, minimum only, maximum only and neither. The limits deserve their own cases: a used minimum of 0 and a used maximum of 100 are invalid, while 1 and 99 together are valid. For the host tracking, moving the control from one form to another should leave the closing handlers only on the second form.

@@ -21,21 +21,8 @@
 		public ucTrmFilterPriOnly() {
 			InitializeComponent();
 			load();
-			EventHandler attach = delegate(object o, EventArgs e) {
-				Form f = FindForm();
-				if (f == hostForm) return;
-				if (hostForm != null) {
-					hostForm.FormClosing -= new FormClosingEventHandler(hFormClosing);
-					hostForm.FormClosed  -= new FormClosedEventHandler(hFormClosed);
-				}
-				hostForm = f;
-				if (f != null) {
-					f.FormClosing += new FormClosingEventHandler(hFormClosing);
-					f.FormClosed  += new FormClosedEventHandler(hFormClosed);
-				}
-			};
-			ParentChanged += attach;
-			Load += attach;
+			ParentChanged += new EventHandler(hHostChg);
+			Load += new EventHandler(hHostChg);
 		}
 
 		/// <summary>
@@ -48,7 +35,7 @@
 			// load applies the checkboxes' state itself, so the number boxes and OK match the
 			// restored values even where no value changes.
 			useMin = lumin; useMax = lumax; MinPri = lmin; MaxPri = lmax;
-			hcChkChg(this, EventArgs.Empty);
+			updateBoxes();
 		}
 
 		private void save() {
@@ -82,13 +69,26 @@
 		}
 
 		public Boolean Valid {
-			// A used lower bound must be at least 1 and a used upper bound at most 99. The order
-			// check is skipped only when exactly one bound is used: with min 60 and max 40, both
-			// checked gives false, min only gives true.
-			get { return (!useMin || MinPri > 00) && (!useMax || MaxPri < 100) && ((useMin ^ useMax) || MinPri <= MaxPri); }
+			get {
+				// A used lower bound must be at least 1 and a used upper bound at most 99.
+				if (useMin && MinPri <= 0) return false;
+				if (useMax && MaxPri >= 100) return false;
+
+				// A single used bound has no order to keep. The order is checked when both bounds
+				// are used, and also when neither is.
+				if (useMin != useMax) return true;
+				return MinPri <= MaxPri;
+			}
 		}
 
 		private void hcChkChg(object sender, EventArgs e) {
+			updateBoxes();
+		}
+
+		/// <summary>
+		/// Enables the number box of each checked bound and then re-checks the OK button.
+		/// </summary>
+		private void updateBoxes() {
 			numMinPri.Enabled = chkMin.Checked;
 			numMaxPri.Enabled = chkMax.Checked;
 			updateBtn();
@@ -96,6 +96,24 @@
 
 		private void updateBtn() {
 			btnOK.Enabled = Valid;
+		}
+
+		/// <summary>
+		/// Moves the closing handlers to the form that now holds this control, if it is another one.
+		/// </summary>
+		private void hHostChg(Object sender, EventArgs e) {
+			Form f = FindForm();
+			if (f == hostForm) return;
+
+			if (hostForm != null) {
+				hostForm.FormClosing -= new FormClosingEventHandler(hFormClosing);
+				hostForm.FormClosed  -= new FormClosedEventHandler(hFormClosed);
+			}
+			hostForm = f;
+			if (hostForm != null) {
+				hostForm.FormClosing += new FormClosingEventHandler(hFormClosing);
+				hostForm.FormClosed  += new FormClosedEventHandler(hFormClosed);
+			}
 		}
 
 		private void hFormClosing(Object sender, FormClosingEventArgs e) {
@@ -120,10 +138,16 @@
 		/// </list>
 		/// </summary>
 		public PrioritySelectionIF Pri {
-			// With neither bound checked, !useMin selects the LTE branch with MaxPri.
-			get { return !useMin || !useMax ? !useMin ? (PrioritySelectionIF)new PrioritySelectionLTE(MaxPri)
-			                                          : (PrioritySelectionIF)new PrioritySelectionGTE(MinPri)
-			                                        : new PrioritySelectionGrp(new PrioritySelectionIF[] { new PrioritySelectionGTE(MinPri), new PrioritySelectionLTE(MaxPri) }); }
+			get {
+				// Without a lower bound MaxPri applies, even if the upper bound is not checked either.
+				if (!useMin) return new PrioritySelectionLTE(MaxPri);
+				if (!useMax) return new PrioritySelectionGTE(MinPri);
+
+				return new PrioritySelectionGrp(new PrioritySelectionIF[] {
+					new PrioritySelectionGTE(MinPri),
+					new PrioritySelectionLTE(MaxPri)
+				});
+			}
 		}
 	}
 }
